Restoring a backup only works when the staging folder is on the same drive as the data folder; with the temporary folder on one drive and the data on another, the final step fails. The failed attempt also leaves the staged database already altered, so repeating the install with the same stage probably fails too. A restore should work whichever drive the stage is on. If it fails, the stage and any existing data folder must stay as they were, so it can be tried again. After success the stage is gone, as today. Needing extra disk space temporarily is acceptable.

InstallRestore opens zenvirel.db inside the stage, rewrites it there, and only then touches the file system: it creates the parent, renames an existing destination to a sibling with an .antes- suffix, and calls Directory.Move from the stage to the destination. The catch puts the old folder back if the second move fails. The order is sensible for the data folder, but it hides two assumptions about the stage.

The first assumption is that stage and destination share a volume. Directory.Move is a rename, and on Windows .NET throws an IOException when the two roots differ. Nothing in the method's contract says the stage has to be on the data drive. I know that the cloud service builds its outgoing packages under Path.GetTempPath(), so a temp-based stage for restores is plausible as well, though where it actually puts that stage still has to be checked. A temp folder on the system drive and data on a second drive is an ordinary setup.

The second assumption is that the install succeeds the first time. The database updates run on the stage itself and are finished before the moves begin. If a move then fails, for whatever reason, the catch restores the destination but nothing restores the stage. Its image paths are now absolute, and the comment above the loop says each stored path goes through SafePath before being joined to the destination. SafePath presumably refuses an absolute path, so a second call with the same stage would be turned away as if the package were bad.

Take a stage at C:\Temp\r1 and a destination of D:\Datos\negocio that exists without a zenvirel.db, with one product image stored as imagenes/ab12.png. Today the staged row becomes D:\Datos\negocio\imagenes\ab12.png, the existing folder is renamed aside, the move from C: to D: throws, and the folder is renamed back. The user has no restored data and a stage that probably cannot be used again without extracting the package once more.

What I want is for everything that can fail slowly or halfway to happen in a folder nobody depends on yet, right next to the destination. So the package is copied to a sibling named with a .nuevo- suffix, the database is adapted in that copy, and then the two renames run. Both are between siblings in the same parent folder, so the drive the stage lives on no longer matters to them.

With the same input, the copy lands in D:\Datos\negocio.nuevo- plus a GUID, the row in that copy becomes D:\Datos\negocio\imagenes\ab12.png, the old folder is renamed to its .antes- sibling, and the copy is renamed to D:\Datos\negocio. The staged row still says imagenes/ab12.png at every point up to there. If the last rename fails, the catch returns the old folder, the copy is thrown away, and a second call starts from the same stage as the first one did.

The smaller alternative is to keep the rename and copy only when the roots differ. I decide against it because it solves just one of the two problems: on a single drive the stage would still be adapted in place, or would have to be moved and moved back with its database already changed. It also gives two paths through the most delicate method here, and the cross-drive one would hardly ever run. Comparing roots is not reliable either, since a mounted folder can sit on another volume under the same root.

A transaction around the database updates is the other idea the code suggests. It would protect against a failure in the middle of the updates, but the failure that hurts comes after they are complete, in the moves. By then the transaction would have to be committed, because the file must be closed before its folder is renamed. Working on a disposable copy covers both cases without one.

The price is disk space and time: for the length of the install the package exists twice, and if the stage is on the data drive, both copies are there. Create refuses packages whose files come close to 512 MB, so the extra space is bounded at roughly that for anything this class produces. A restore is rare, and I think being able to repeat it is worth that.

Because the stage is deleted at the end, I want to be sure the copy is good before giving up the source. A rename cannot damage content, while a copy to a second drive creates new bytes that the manifest check has never seen. CopyVerified therefore compares BackupArchive.Digest of each source file and its copy and throws an IOException on a mismatch. The read back may be served from the system cache, so it is not proof against a bad disk, but it does catch a short or altered copy.

Cleanup needs some care. On failure the .nuevo- folder goes in a finally, and a problem while deleting it must not replace the exception that explains what went wrong. On success the stage is removed because callers today find it gone after a successful install. If some other process holds a file in it, the restored data is already in place, so reporting the whole restore as failed would be misleading. Both deletions therefore swallow IOException and UnauthorizedAccessException, and the worst outcome is a leftover folder.

The rest of the contract stays. The refusal when the destination already has zenvirel.db still comes first, before any copying. The previous folder is still kept under its .antes- name. The signature is unchanged, so the cloud service's call needs nothing. One small difference is that the parent folder is now created before the database is checked, so a stage refused at that point can leave an empty parent behind where none existed.

The database updates themselves do not need to change, only the file they run on. I give them their own method, AdaptDatabase, which takes the database path and the final destination separately, because the folder being edited and the folder the paths must name are now different. The comment on Open about pooling also needs rewording, since releasing the file now matters for a copy and a rename as well.

A test should install a prepared package and check that image paths name the final destination and not the .nuevo- folder, that the stage is gone, and that no .nuevo- sibling remains. A second should make the install fail, for instance with a staged database holding an invalid image path, and check that the stage's database is byte for byte what it was and an existing destination still has its files. Two real drives are hard to arrange in a test, but the renames only ever involve siblings, so checking the stage and folder states covers most of it.

@@ -3,8 +3,9 @@
  * images and the logo beside it under hashed names, stripping CFDI credential settings, recording
  * each staged file's size and SHA-256 in the manifest, then zipping and validating the result.
  * Restore runs in two calls: PrepareRestore checks the archive's identifiers against the selected
- * cloud account and branch and validates the staged database, then InstallRestore makes asset
- * paths absolute, resets report and terminal state, and moves the staging folder into place. The
+ * cloud account and branch and validates the staged database, then InstallRestore copies the
+ * staging folder beside the destination, makes asset paths absolute and resets report and terminal
+ * state in that copy, renames it into place and removes the staging folder. The
  * data field is both the source of zenvirel.db and the base for relative asset paths.
  */
 using System;
@@ -29,8 +30,8 @@
     public BackupPackageService(string directory) { data = Path.GetFullPath(directory); }
     static SqliteConnection Open(string path, bool readOnly = false)
     {
-        // Pooling is off, so disposing a connection closes the file, which the later delete or
-        // move of the staging directory depends on.
+        // Pooling is off, so disposing a connection closes the file, which the later copy, delete
+        // or rename of the folder that holds it depends on.
         var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate, Pooling = false }.ToString());
         c.Open(); return c;
     }
@@ -99,6 +100,26 @@
         var rel=folder+"/"+BackupArchive.Digest(src)+ext; var dst=Path.Combine(stage,rel.Replace('/',Path.DirectorySeparatorChar));
         Directory.CreateDirectory(Path.GetDirectoryName(dst)!); if(!File.Exists(dst)) File.Copy(src,dst); return rel;
     }
+    /// <summary>
+    /// Copies a folder with all its files and subfolders, and fails if any copied file differs from
+    /// its source.
+    /// </summary>
+    static void CopyVerified(string source,string target)
+    {
+        // Without a trailing separator, everything after source.Length+1 is the relative path.
+        source=Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
+        Directory.CreateDirectory(target);
+        foreach(var folder in Directory.EnumerateDirectories(source,"*",SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target,folder.Substring(source.Length+1)));
+        foreach(var file in Directory.EnumerateFiles(source,"*",SearchOption.AllDirectories))
+        {
+            var copy=Path.Combine(target,file.Substring(source.Length+1));
+            File.Copy(file,copy);
+            // The source is deleted once the restore is installed, so the copy has to be proven
+            // equal first.
+            if(BackupArchive.Digest(copy)!=BackupArchive.Digest(file)) throw new IOException("No se pudo copiar íntegro un archivo del respaldo: "+Path.GetFileName(file));
+        }
+    }
     public static void ValidateDatabase(SqliteConnection c,BackupPackageManifest m)
     {
         // user_version must fall within 1 to 11 and all six named tables must exist.
@@ -110,6 +131,11 @@
         foreach(var p in new[]{new[]{pref+"base-id",m.DatabaseId},new[]{pref+"cuenta-id",m.AccountId},new[]{pref+"negocio-id",m.BusinessId},new[]{pref+"sucursal-id",m.BranchId}})
             if(c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave=@k",new{k=p[0]})!=p[1]) throw new InvalidDataException("El respaldo pertenece a otra cuenta o sucursal. No se pueden combinar.");
     }
+    /// <summary>
+    /// Checks a package against the selected account and branch and prepares it in the stage. The
+    /// stage may be on a different drive from the data folder, and it stays usable until
+    /// InstallRestore succeeds.
+    /// </summary>
     public static BackupPackageManifest PrepareRestore(string zip,string stage,CloudReply account,CloudBranch branch)
     {
         // Identifiers are compared after this first call without a stage; only when they match is
@@ -123,14 +149,42 @@
         using(var c=Open(Path.Combine(stage,"zenvirel.db"))) { ValidateDatabase(c,m); if(c.ExecuteScalar<int>("PRAGMA user_version")!=m.Schema) throw new InvalidDataException("El esquema no coincide con el manifiesto."); }
         return m;
     }
+    /// <summary>
+    /// Installs a prepared stage as the data folder. The stage is only read until the new folder is
+    /// in place, so a failed call can be repeated with the same stage; after success it is removed.
+    /// </summary>
     public static void InstallRestore(string stage,string destination)
     {
         // Restoring into a folder that already holds zenvirel.db is refused outright.
         if(File.Exists(Path.Combine(destination,"zenvirel.db"))) throw new InvalidOperationException("Esta instalación ya tiene una base de datos. Recupera en una instalación nueva para evitar mezclar negocios.");
+        // The package is assembled in a unique sibling of the destination, so the final step is a
+        // rename inside one parent folder, whichever drive the stage is on.
+        string id=Guid.NewGuid().ToString("N"), incoming=destination+".nuevo-"+id, backup=destination+".antes-"+id;
         // The previous destination, if any, is renamed to a unique sibling and kept; moved records
         // whether that rename happened so the catch can undo it.
-        var parent=Path.GetDirectoryName(destination)!; var backup=destination+".antes-"+Guid.NewGuid().ToString("N"); bool moved=false;
-        using(var c=Open(Path.Combine(stage,"zenvirel.db")))
+        bool moved=false;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            CopyVerified(stage,incoming);
+            AdaptDatabase(Path.Combine(incoming,"zenvirel.db"),destination);
+            // The current folder is touched only after the copy is complete and every database
+            // update succeeded.
+            if(Directory.Exists(destination)) { Directory.Move(destination,backup); moved=true; }
+            Directory.Move(incoming,destination);
+        }
+        catch{ if(moved&&!Directory.Exists(destination)) Directory.Move(backup,destination); throw; }
+        // After a successful rename this folder no longer exists and there is nothing to delete.
+        finally{ DeleteQuietly(incoming); }
+        DeleteQuietly(stage);
+    }
+    /// <summary>
+    /// Prepares a restored database for this machine. The paths it stores name the final
+    /// destination, not the folder the database is in while it is being edited.
+    /// </summary>
+    static void AdaptDatabase(string database,string destination)
+    {
+        using(var c=Open(database))
         {
             // Each stored path is checked with SafePath before it is joined to the destination,
             // because it becomes an absolute path.
@@ -144,8 +198,12 @@
             // on.
             c.Execute("DELETE FROM configuracion WHERE clave IN ('respaldo.carpeta','respaldo.ultimo')");
         }
-        // install only after every database update succeeded
-        try { Directory.CreateDirectory(parent); if(Directory.Exists(destination)) { Directory.Move(destination,backup); moved=true; } Directory.Move(stage,destination); }
-        catch{ if(moved&&!Directory.Exists(destination)) Directory.Move(backup,destination); throw; }
+    }
+    static void DeleteQuietly(string folder)
+    {
+        // A leftover folder is harmless; failing here would hide the real error or report an
+        // installed restore as failed.
+        try { if(Directory.Exists(folder)) Directory.Delete(folder,true); }
+        catch(Exception e) when(e is IOException||e is UnauthorizedAccessException) { }
     }
 }
